The printer discovery dialog always lists what it finds in IP address order. On a network with many printers it is hard to pick one out by name or MAC address, or to bring printers with the same status together.

Let the user click a column header to order the list by that column, and click it again to reverse the order. The header should show which column is in use and in which direction. The choice should survive refreshes while the dialog is open, the selected printer should stay selected, and the dialog should still open in ascending IP order.

Every discovery result goes through OnEndDiscoveryTask, which calls list.Sort(Ipcomp), stores the list in ActivePrnList and then rebuilds the rows. Ipcomp compares the four address parts as numbers, and it is the only ordering there is. The list view has five columns, for printer name, IP address, MAC address, info and status. Nothing is attached to a click on their headers: the handlers wired up beside the list's other designer settings cover selection, double-click and leaving the control. Someone who knows a printer by its name or the MAC on its label has to read the whole list.

The important constraint is the documented link between the rows and the data: row i of lvPrinters shows ActivePrnList[i]. The selection handler relies on it, because it reads ActivePrnList at the selected index to decide which buttons to enable. The button actions probably index the list the same way. If the rows ever stand in a different order from the list, the user could select one printer and act on another, and on this dialog that may mean a restart or a new address for the wrong device.

That rules out the most obvious tool. ListView can sort itself through its Sorting property or a ListViewItemSorter, but either one moves only the rows and leaves ActivePrnList as it was. I could put the IPConfig in each item's Tag and change every lookup to use it, but that touches far more of the dialog than this feature needs. Sorting the data and rebuilding the rows from it keeps the existing rule intact, and the rebuild already exists.

So I split the existing task in two. The sorting and row rebuilding part becomes ShowPrinters, which takes the list, sorts it with a new comparison, stores it and fills the rows. OnEndDiscoveryTask keeps its name and parameter, calls ShowPrinters first and then carries on with the column resize and the status message. Both take the lock on lvPrinters, which is harmless, since a C# lock can be taken again by the thread that already holds it.

The comparison, ComparePrinters, switches on the chosen column. Name, info and status are free text for people to read, so they compare by the current culture without regard to case. The MAC column compares ordinally without regard to case, which gives numeric order as long as the addresses share one format, as they probably do. The IP column goes to Ipcomp, so 10.0.0.3 still comes before 10.0.0.12, which a plain text sort would get wrong.

Ties matter more here than they do today. Several printers may well share a name or a status, and List.Sort is not stable, so equal entries could change places at each refresh. I therefore settle a tie by Ipcomp, always ascending, even when the chosen column runs descending. Only the column's own result is negated. Two printers that also share an IP still have no defined order between them, which is already the case with the present sort.

Take three printers: Warehouse at 10.0.0.3, Front desk at 10.0.0.7 and Front desk at 10.0.0.12. At present they always appear as .3, .7, .12, whatever the user does. With the new comparison they open in that same order. After a click on the name header they read Front desk .7, Front desk .12, Warehouse .3. After a second click they read Warehouse .3, Front desk .7, Front desk .12, so the names are reversed while the two equal names keep their ascending addresses.

The state is two fields, SortColumn and SortDescending, starting at the IP column and false. A click on the current column flips the direction, and a click on any other column selects it and starts ascending. This means the first click on the IP header gives descending order, because ascending IP is already in force. Since the refresh path sorts by the same fields, the next automatic discovery keeps the user's order and does not fall back to IP. I don't store the choice anywhere, so each newly created dialog starts from the default.

There is one moment when a click can arrive too early. ActivePrnList has no initial value, so it is null until the first discovery returns, while the headers are already on screen. The click handler records the choice and updates the header in that case, then returns before it touches the list. When the first results arrive they are sorted as the user asked, so the early click is not lost.

Keeping the selection costs nothing extra. The row-filling code remembers the MAC text of the selected row before it clears the rows and selects the matching one afterwards, so a re-sort gets the same treatment as a refresh. Setting that selection can fire the selection handler in the middle of the rebuild, but by then ActivePrnList already holds the sorted list, and rows are appended in the same order, so the index it reads is right. After a click the selected row may sit well down the list, so the click handler also scrolls it into view. I leave scrolling on an automatic refresh as it is, because moving the view every few seconds without being asked would be irritating.

For the header marker I use a small triangle in the column text, pointing up for ascending and down for descending. It goes before the title and not after it, because OnEndDiscoveryTask sizes the columns to their content and not to their headers. A long title over short values can be cut off on the right, and a trailing marker would be the first thing to disappear. The plain titles are kept in each column's Tag when the columns are created, so the marker can be moved without stripping characters off a localised string.

A native header arrow would look slightly better, but it needs window messages sent to the header control, which is a lot of machinery for one glyph. The visible consequence of my choice is that the IP title carries an upward triangle as soon as the dialog opens. That is wanted, since it tells the user the headers mean something and what the present order is.

The column numbers get named constants, because they now matter in the comparison and the default as well as in the order of the Columns.Add calls. The opening comment and the one on ActivePrnList both say the list is sorted by IP, which stops being true, so they need to describe the chosen order and keep stating that rows and list match. Ipcomp stays public with the same signature and results, so anything else that uses it is unaffected.

A test should pin down the default ascending IP order, the name order with its address tie-break in both directions, and a second result list arriving after a click and keeping the chosen column. It should also check that after each re-sort the selected row's MAC equals that of ActivePrnList at the selected index, since that is the costly thing to get wrong. A click before any result has arrived deserves its own case: it must not throw, and the first list that arrives must follow it.

@@ -1,9 +1,11 @@
 /*
- * A dialog that finds printers on the network, lists them sorted by IP, and lets the user assign
+ * A dialog that finds printers on the network, lists them sorted by IP or by the column whose
+ * header the user clicked, and lets the user assign
  * an IP, reboot the network interface, restart the printer or add printers to the main window.
  * RefreshPrinters starts a Discovery whose callback, OnEndDiscovery, marshals the result onto the
- * UI thread. There OnEndDiscoveryTask stores the list in ActivePrnList and rebuilds the list view
- * in the same order, so a selected row index is also an index into ActivePrnList. timerRefresh
+ * UI thread. There ShowPrinters sorts the list, stores it in ActivePrnList and rebuilds the list
+ * view in the same order, so a selected row index is also an index into ActivePrnList. A click on
+ * a column header goes through ShowPrinters too, which keeps the two in step. timerRefresh
  * repeats discovery every Period seconds, and timer1 resets the status text three seconds after
  * each message. Which buttons are enabled depends on the selected printer's IF value.
  */
@@ -42,8 +44,8 @@
     public class AssignIP : Form
     {
         /// <summary>
-        /// Printers from the last discovery, sorted by IP; row i of lvPrinters shows
-        /// ActivePrnList[i].
+        /// Printers from the last discovery, in the order chosen by SortColumn and SortDescending;
+        /// row i of lvPrinters shows ActivePrnList[i]. Null until the first discovery returns.
         /// </summary>
         private List<IPConfig> ActivePrnList;
         private Main _main;
@@ -66,6 +68,22 @@
         /// automatic refresh comes two periods after load.
         /// </summary>
         private bool FirstTIme = true;
+
+        // Column positions in lvPrinters, in the order the constructor adds them.
+        private const int ColumnName = 0;
+        private const int ColumnIP = 1;
+        private const int ColumnMAC = 2;
+        private const int ColumnInfo = 3;
+        private const int ColumnStatus = 4;
+
+        /// <summary>
+        /// Column the printer list is ordered by; it is kept across refreshes.
+        /// </summary>
+        private int SortColumn = ColumnIP;
+        /// <summary>
+        /// True when the order of SortColumn is reversed.
+        /// </summary>
+        private bool SortDescending = false;
 
         public AssignIP(Main main, bool canAddPrn)
         {
@@ -81,6 +99,13 @@
             lvPrinters.Columns.Add(LanguageStrings.Main_MacAddress, 120);
             lvPrinters.Columns.Add(LanguageStrings.AssignIP_Info, 120);
             lvPrinters.Columns.Add(LanguageStrings.FWDownload_Status, -2);
+            // The plain titles are kept in Tag, because the sorted column shows a marker in its
+            // text.
+            foreach (ColumnHeader column in lvPrinters.Columns)
+            {
+                column.Tag = column.Text;
+            }
+            ShowSortMarker();
             toolStripStatusLabel1.Text = LanguageStrings.AssignIP_Ready;
             // timer1 clears the status label after 3000 ms; starting it here resets the initial
             // text as well.
@@ -130,6 +155,47 @@
             }
         }
 
+        private void lvPrinters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            if (e.Column == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.Column;
+                SortDescending = false;
+            }
+            ShowSortMarker();
+
+            // Before the first discovery returns there is nothing to reorder; its results will
+            // follow the choice made here.
+            if (ActivePrnList == null)
+                return;
+
+            ShowPrinters(ActivePrnList);
+            if (lvPrinters.SelectedIndices.Count > 0)
+                lvPrinters.EnsureVisible(lvPrinters.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Marks the sorted column with a triangle. It stands before the title so that it stays
+        /// visible when a narrow column cuts the title off.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            foreach (ColumnHeader column in lvPrinters.Columns)
+            {
+                var title = (string) column.Tag;
+                if (column.Index == SortColumn)
+                {
+                    title = (SortDescending ? "\u25BC " : "\u25B2 ") + title;
+                }
+                column.Text = title;
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Both the button and the timer are turned back on by OnEndDiscoveryTask when the
@@ -180,15 +246,45 @@
         }
 
         /// <summary>
-        ///     Default order by IP address printer list
+        ///     Compares two printers by SortColumn in the chosen direction. Printers that are equal
+        ///     there are ordered by IP address, always ascending.
+        /// </summary>
+        private int ComparePrinters(IPConfig p1, IPConfig p2)
+        {
+            int result;
+            switch (SortColumn)
+            {
+                case ColumnName:
+                    result = string.Compare(p1.Name, p2.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case ColumnMAC:
+                    result = string.Compare(p1.MAC, p2.MAC, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case ColumnInfo:
+                    result = string.Compare(p1.Info, p2.Info, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case ColumnStatus:
+                    result = string.Compare(p1.Status, p2.Status, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    result = Ipcomp(p1, p2);
+                    break;
+            }
+            if (result == 0)
+                return Ipcomp(p1, p2);
+            return SortDescending ? -result : result;
+        }
+
+        /// <summary>
+        ///     Sorts the printers in the chosen order and rebuilds the rows to match
         /// </summary>
         /// <param name="list">valid printer list</param>
-        private void OnEndDiscoveryTask(List<IPConfig> list)
+        private void ShowPrinters(List<IPConfig> list)
         {
             lock (lvPrinters)
             {
                 ListViewItem item;
-                list.Sort(Ipcomp);
+                list.Sort(ComparePrinters);
                 ActivePrnList = list;
 
                 lvPrinters.BeginUpdate();
@@ -216,6 +312,18 @@
                     }
                 }
                 lvPrinters.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     Shows the result of a discovery and makes the dialog ready for the next one
+        /// </summary>
+        /// <param name="list">valid printer list</param>
+        private void OnEndDiscoveryTask(List<IPConfig> list)
+        {
+            lock (lvPrinters)
+            {
+                ShowPrinters(list);
                 lvPrinters.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
                 SetStatusMessage(LanguageStrings.AssignIP_Found + " " + list.Count + " " +
@@ -539,6 +647,7 @@
             this.lvPrinters.Size = new System.Drawing.Size(482, 252);
             this.lvPrinters.TabIndex = 0;
             this.lvPrinters.UseCompatibleStateImageBehavior = false;
+            this.lvPrinters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPrinters_ColumnClick);
             this.lvPrinters.SelectedIndexChanged += new System.EventHandler(this.lvPrinters_SelectedIndexChanged);
             this.lvPrinters.DoubleClick += new System.EventHandler(this.lvPrinters_DoubleClick);
             this.lvPrinters.Leave += new System.EventHandler(this.lvPrinters_Leave);
